Frame validation cannot cope with a label that is not a readable octal number. Where every other problem with a frame ends in an error text next to the field, such a label probably ends in an exception, and the channel of that frame is never checked. We want an unreadable label treated as an ordinary validation failure: the frame counts as invalid, the ID field shows a text saying what is wrong with the input, and channel problems still appear at the same time. Labels that can be read today must stay valid, whatever their numeric value.

ValidateFramePresenter starts by turning presenter.ID into a number. It calls CANUtilities.ParseLabelOctal and reads .Value from the result straight away. The comment above that line admits the consequence: an ID that cannot be parsed may throw there instead of reporting an error. A validator exists to turn bad input into a message, so failing on bad input is the one thing it should not do.

The step that follows does not help. SetResultContainerErrorText takes the presenter, the result container and the numeric id, and its whole body is a return of true. Its name promises an error text, but it never sets one. By the time it runs, the only interesting failure, a label without a number, has already happened one line earlier.

The order makes this worse. The label is read before the channel is looked at, so an exception there also hides any channel problem. Someone who types a wrong label on a channel above the maximum gets neither message. Both fields belong to the same frame, and it is more useful to learn about both at once.

I take the result of ParseLabelOctal to be a nullable uint, because the present code assigns its .Value to a uint and its comment speaks of a read without a check. Asking HasValue is then the natural question, and the number itself is no longer needed, since nothing in the present code uses it except the method that always returns true. Whether the parser returns an empty result for every bad input, or throws by itself for some, still has to be checked in CANUtilities; a null ID deserves the closest look.

I could wrap the read in a try and catch, but that would use an exception for a case the parser's return type can already express, and it could swallow unrelated faults. I could also skip the label step when there is no value and simply return false. That would stop the exception, but it would leave an invalid frame with no explanation, which is hardly better for the person at the screen.

So the empty method becomes a real label check, ValidateLabel, which returns true when the parser delivers a value and otherwise sets an error text and returns false. Its result initialises isValid in ValidateFramePresenter, and the channel checks carry on from there. They only ever set isValid to false, so a bad label cannot be turned back into a valid frame by a good channel.

The text should tell the user what to correct. I distinguish three cases. An empty or blank label asks for an octal number. A label with an 8 or a 9 names that digit, because typing a decimal number is the most likely mistake with octal input. Anything else gets a general text that quotes the label. I deliberately do not point at letters or other characters, since the parser may accept some notation around the digits that I should not contradict.

It matters that this diagnosis only runs after the parser has refused the label. GetLabelErrorText never decides whether a label is valid; it only explains a refusal. If the parser accepts something that looks unusual, the frame passes the label step exactly as it does now. That keeps a single authority on what a label is, and it means I do not have to copy its rules into the validator.

For the same reason I add no limit on the numeric value. The present code accepts every id value that parses, and its documentation says so. A range check might be sensible one day, but it would turn labels that pass today into errors, and that is a separate decision. The new documentation repeats that every numeric value is accepted.

Take an ID of "389" on channel 5 with a maxChannelNumber of 4. Under the present lines the parser presumably has no value to give, reading .Value throws, and the channel comparison is never reached. Under the new lines the ID field gets "The label '389' contains the digit 8. Octal numbers only use the digits 0 to 7.", the comparison of 5 with 4 then adds the ValidationChannelUsage text at the channel, and isValid ends as false. With an ID of "205" the parser gives a value, so the present lines start the channel checks with isValid true, and the new lines do the same.

The label error has to be set the same way as the channel errors, each of which pairs a SetErrorText call with isValid being set to false. A fourth copy of that pair is easy to get half right, so I put it into ReportFrameError, which sets the text and returns false. The three channel errors go through it as well, with the same error code, property and texts as before. An inactive channel that is also not a transmit channel still goes through both reports, because the two conditions remain separate.

Two details rest on code elsewhere. The error is attached to a property called "ID", which is the name of the presenter property the label is read from. I keep it as a constant next to the texts, because I am not sure that FramePresenter.PropertyNames has an entry for it; if it does, that entry is the better choice. The new texts are constants too, while the channel texts come from the resources. Moving them there would make them translatable and is a reasonable follow-up, but it reaches beyond the validator.

For callers the signature stays as it is, including typeChanged. The controller calls ValidateFramePresenter in two places, once with the presenter's own ValidationResultContainer and once with a separate container, and at least one of those calls ignores the return value. That is a further reason to put the failure into the container and not rely on the returned flag alone. What callers do notice is that a label without a value now gives false and an error at ID where they would have got an exception.

Tests should pin down the three texts with an empty ID, "389" and something like "20x", each returning false with the error at ID. One case should combine a bad label with a channel above the maximum and expect both errors, since that is what the old order prevented. A readable label on an active transmit channel should return true and leave the container without errors. A readable label with a large value should pass as well, so that nobody slips in a range limit by accident.

@@ -24,6 +24,27 @@
         private static readonly uint FormatError;
 
         /// <summary>
+        /// Name of the frame presenter property at which label errors are shown.
+        /// </summary>
+        private const string LabelPropertyName = "ID";
+
+        /// <summary>
+        /// Error text for a label that is missing or blank.
+        /// </summary>
+        private const string LabelEmptyText = "Enter a label as an octal number.";
+
+        /// <summary>
+        /// Error text for a label with a digit that octal numbers do not have. {0} is the label,
+        /// {1} is the digit.
+        /// </summary>
+        private const string LabelWrongDigitText = "The label '{0}' contains the digit {1}. Octal numbers only use the digits 0 to 7.";
+
+        /// <summary>
+        /// Error text for every other label that cannot be read. {0} is the label.
+        /// </summary>
+        private const string LabelUnreadableText = "The label '{0}' is not a valid octal number.";
+
+        /// <summary>
         /// Validates the presenter PropertyNames.Signal;
         /// </summary>
         /// <param name="presenter">The presenter which should be validated</param>
@@ -70,20 +91,61 @@
         }
 
         /// <summary>
-        /// Reports errors of the id value in the result container. Every id value is accepted.
+        /// Checks that the label of the frame can be read as an octal number and reports an error
+        /// when it cannot. Every numeric value is accepted.
         /// </summary>
         /// <param name="presenter">Is the presenter to check</param>
-        /// <param name="resultContainer">Gets the pupulated with the error text</param>
-        /// <param name="canID">The numeric value of the id</param>
-        /// <returns>True, when the id is valid</returns>
-        private static bool SetResultContainerErrorText(FramePresenter presenter, GUIValidator resultContainer, uint canID)
-        {
-            // Always returns true, so no ID value makes the frame presenter invalid.
-            return true;
-        }
-
-        /// <summary>
-        /// Validates the presenter
+        /// <param name="resultContainer">Gets populated with the error text</param>
+        /// <returns>True, when the label can be read</returns>
+        private static bool ValidateLabel(FramePresenter presenter, GUIValidator resultContainer)
+        {
+            if (CANUtilities.ParseLabelOctal(presenter.ID).HasValue)
+            {
+                return true;
+            }
+
+            return ReportFrameError(presenter, resultContainer, LabelPropertyName, GetLabelErrorText(presenter.ID));
+        }
+
+        /// <summary>
+        /// Explains why a label cannot be read. Only meant for labels the parser has refused.
+        /// </summary>
+        /// <param name="label">The label as entered by the user</param>
+        /// <returns>The error text to show</returns>
+        private static string GetLabelErrorText(string label)
+        {
+            if (label == null || label.Trim().Length == 0)
+            {
+                return LabelEmptyText;
+            }
+
+            // A decimal number is the most likely mistake, so its first wrong digit is named.
+            int wrongDigitIndex = label.IndexOfAny(new char[] { '8', '9' });
+            if (wrongDigitIndex >= 0)
+            {
+                return String.Format(LabelWrongDigitText, label, label[wrongDigitIndex]);
+            }
+
+            return String.Format(LabelUnreadableText, label);
+        }
+
+        /// <summary>
+        /// Sets the error text for a property of the frame presenter.
+        /// </summary>
+        /// <param name="presenter">The presenter with the invalid property</param>
+        /// <param name="resultContainer">Gets populated with the error text</param>
+        /// <param name="propertyName">The name of the invalid property</param>
+        /// <param name="errorText">The error text to show</param>
+        /// <returns>Always false, to be taken over as the validation result</returns>
+        private static bool ReportFrameError(FramePresenter presenter, GUIValidator resultContainer, string propertyName, string errorText)
+        {
+            resultContainer.ResultCollector.SetErrorText(FormatError, presenter, propertyName, errorText);
+            return false;
+        }
+
+        /// <summary>
+        /// Validates the label and the channel of the presenter. The channel is checked even when
+        /// the label cannot be read, so both fields show their error text at once.
         /// </summary>
         /// <param name="presenter">The presenter which should be validated</param>
         /// <param name="typeChanged">When the framepresenters id numeric value has changed, causes a clamp to the maximum value</param>
@@ -92,21 +154,14 @@
         /// <returns>True when the presenter is valid</returns>
         internal static bool ValidateFramePresenter(FramePresenter presenter, bool typeChanged, GUIValidator resultContainer, uint maxChannelNumber)
         {
-            bool isValid = true;
-
-            // .Value is read without a check, so an ID that cannot be parsed as an octal label may
-            // throw here instead of reporting an error.
-            uint canId = CANUtilities.ParseLabelOctal(presenter.ID).Value;
-            bool result = SetResultContainerErrorText(presenter, resultContainer, canId);
-            isValid &= result;
+            bool isValid = ValidateLabel(presenter, resultContainer);
 
             // Above the maximum, the channel settings are not looked up at all; only the usage
             // error is reported.
             if (presenter.Channel.ChannelNumber > maxChannelNumber)
             {
-                resultContainer.ResultCollector.SetErrorText(FormatError, presenter,
-                        FramePresenter.PropertyNames.Channel, JaldaNex.A429.IG.Properties.Resources.ValidationChannelUsage);
-                isValid = false;
+                isValid = ReportFrameError(presenter, resultContainer,
+                        FramePresenter.PropertyNames.Channel, Properties.Resources.ValidationChannelUsage);
             }
             else
             {
@@ -116,9 +171,8 @@
                 {
                     if (settings.ChannelActive == false)
                     {
-                        resultContainer.ResultCollector.SetErrorText(FormatError, presenter,
+                        isValid = ReportFrameError(presenter, resultContainer,
                                 FramePresenter.PropertyNames.Channel, Properties.Resources.ValidationChannelUsage);
-                        isValid = false;
                     }
 
 
@@ -127,10 +181,8 @@
                     if (settings.TxChannel == false)
                     {
                         string errText = String.Format(Properties.Resources.ValidationWrongChannelDirection, "A429 " + presenter.Channel.ChannelNumber.ToString());
-                        resultContainer.ResultCollector.SetErrorText(FormatError, presenter,
-                                    FramePresenter.PropertyNames.Channel, errText);
-
-                        isValid = false;
+                        isValid = ReportFrameError(presenter, resultContainer,
+                                FramePresenter.PropertyNames.Channel, errText);
                     }
                 }
             }
